A menu item can only be made unavailable after its menu is built, one id at a time, and rebuilding a group loses that state. Greying also skips every icon that is not a vector, so a disabled button with a bitmap icon looks the same as a working one.

Callers should be able to say which items are unavailable while building a menu, a group or a submenu. Disabled items should look faded whatever kind of icon they have, and a greyed icon should return to full opacity when enabled again. Existing build calls must keep working unchanged.

The three builders each run their own loop that adds an item, sets an icon when Icon is not 0 and applies ShowAsAction. None of them touches the enabled state, so every item starts out enabled. The only way to make one unavailable is EnableAndGreyMenuItem, which looks up a single id in a menu that already exists.

That is awkward for the group variants in particular. Both start with RemoveGroup, so a second call throws away the old items along with anything done to them since. An entry greyed after the first build comes back enabled after the second, and the caller has to remember to grey it again.

The second gap is in EnableAndGreyMenuItem itself. It casts the icon with "as VectorDrawable" and does nothing to the icon when the cast gives null. The item is still disabled by SetEnabled, but a bitmap icon keeps its look. In a toolbar where the title is empty, the icon is the only cue there is; the web navigator describes its forward button with an empty title and a drawable, and greys its buttons as the page state changes. If those drawables are bitmaps, which I still have to check, a dead button there looks live.

The two gaps belong together. If the builders learn to create disabled items but the fade only works for vectors, the new ability is half useful. So I want one notion of a faded icon, used both at build time and when an item is toggled later.

For the build side, the obvious candidate is another field on MenuDesc. I decide against it because the toolbar descriptions are held in static readonly arrays, while availability changes from one build to the next. A field would push callers into copying or mutating shared arrays. An optional argument that answers "is this id enabled?" keeps the descriptions constant and lets the caller decide per call. It is a Func<int, bool> named isEnabled, last in each builder's parameter list and null by default, so today's calls compile as they are; it needs the System namespace imported.

Adding that logic three times would make the duplication worse, since the loop bodies already say nearly the same thing. I move the common work into a private AddItem that takes the group id, and let each builder keep only what is its own: the checkable flag for the plain group, the submenu creation for the nested one. Build passes group 0, as it does now. The submenu still receives its items with the same group id as its header.

When isEnabled is null, AddItem treats every item as enabled and never calls SetEnabled or changes an icon, so an ordinary build does the same work as before. The one shift is that BuildWithGroup now marks an item checkable after setting its show-as-action mode rather than just before. Those are independent properties of the item, so I see no effect from the order.

Take a description with id 5 and a bitmap icon at alpha 255, which the caller wants disabled. Under the present lines Build leaves it enabled, and a following EnableAndGreyMenuItem with enabled false disables it while the icon stays at 255. Under the new lines, Build with a function returning false for 5 gives a disabled item whose icon has alpha 76 straight away, and the later call on an item built without the function also ends at 76. With a vector icon the later call gives 76 both before and after, with the tint applied as well.

I keep the tint for vectors only. The SrcAtop filter paints the whole opaque shape in one colour, which suits a single-colour glyph but would flatten a bitmap that has several colours. Fading carries the meaning of "unavailable" without that risk, and the alpha value stays the 76 already in use, now a named constant next to 255 because two places need it.

Fading also has to stay local to the menu. Drawables loaded from the same resource can share their state, and alpha is part of that state for bitmaps, so lowering it on one could dim the same picture elsewhere. Calling Mutate first detaches the drawable. I do this in the vector branch too, because the same sharing applies there and the toggling path should not differ from the building path.

Re-enabling needs some care. The vector branch always writes 255 when enabled, and I leave that. For other icons, today's call with enabled true changes nothing, and some drawables may be translucent by design. So the helper returns early unless the icon is currently at the disabled alpha. An icon at 200 that is simply enabled stays at 200. If it is first greyed to 76 and then enabled, it comes back at 255 rather than 200; remembering the earlier value would need storage per item, which I do not think is worth it here.

A few smaller cases remain. An item with Icon 0 is just disabled, with nothing to fade. If the drawable lookup gives null, AddItem skips the fade and hands the null to SetIcon as now. In the submenu builder the function is asked only about the described entries, never about the header, which has id 0; a submenu whose entries are all disabled can therefore still be opened, and that seems right because the user can see what is unavailable. The function is called before the item is added, so an exception thrown from it does not leave a half-configured item behind.

I also keep disposal as it is. The existing using statement disposes the managed wrapper of a vector icon only. Widening it to every drawable could dispose a wrapper that someone else still holds, so the non-vector icon is read into a local and faded without being disposed.

Tests should pin down that each builder without the function leaves items enabled and icons at their original alpha, and that with it only the refused ids are disabled, at alpha 76, including inside the submenu. Building the same group twice with the same function should give the same disabled items both times. For toggling, a bitmap icon should go 255, 76, 255, one that starts at 200 should stay there when enabled without having been greyed, and a second drawable from the same resource should keep its alpha while the first is faded. These need a real Android runtime, since the shared drawable state is the platform's own.

@@ -2,8 +2,11 @@
  * Turns lists of MenuDesc values into Android menu items, adding an icon when one is set and
  * applying each item's show-as-action mode. The group variants first remove everything in the
  * target group, so calling them again replaces the group rather than adding to it.
- * EnableAndGreyMenuItem then enables or greys an item already built.
+ * Every builder can be told which items start out disabled; those are greyed as they are added.
+ * EnableAndGreyMenuItem enables or greys an item already built. A disabled item's icon is faded
+ * whatever its type, but only vector icons are tinted.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +24,10 @@
 {
 	public static class MenuBuilder
 	{
+		private const int EnabledIconAlpha = 255;
+		// A disabled icon keeps 76 of 255 alpha, about 30% opacity.
+		private const int DisabledIconAlpha = 76;
+
 		/// <summary>
 		/// Describes one menu item; the builders here read only Id, Title, Icon and ShowAsAction.
 		/// </summary>
@@ -68,44 +75,41 @@
 			}
 		}
 
-		public static void Build(Context context, IMenu menu, IEnumerable<MenuDesc> menuDescs)
+		/// <summary>
+		/// Adds the items to the menu. isEnabled is asked once per item id and an item it refuses
+		/// is added disabled and greyed; without it every item is enabled.
+		/// </summary>
+		public static void Build(Context context, IMenu menu, IEnumerable<MenuDesc> menuDescs, Func<int, bool> isEnabled = null)
 		{
 			foreach (var menuDesc in menuDescs)
 			{
-				var item = menu.Add(0, menuDesc.Id, 0, menuDesc.Title);
-
-				// An Icon of 0 means the item gets no icon.
-				if (menuDesc.Icon != 0)
-				{
-					item.SetIcon(UIHelper.GetDrawable(context, menuDesc.Icon));
-				}
-
-				item.SetShowAsAction(menuDesc.ShowAsAction);
+				AddItem(context, menu, 0, menuDesc, isEnabled);
 			}
 		}
 
-		public static void BuildWithGroup(Context context, int groupid, IMenu menu, IEnumerable<MenuDesc> menuDescs)
+		/// <summary>
+		/// Replaces the group with the given items. The items are new on each call, so isEnabled
+		/// has to be passed again for disabled items to stay disabled.
+		/// </summary>
+		public static void BuildWithGroup(Context context, int groupid, IMenu menu, IEnumerable<MenuDesc> menuDescs, Func<int, bool> isEnabled = null)
 		{
 			menu.RemoveGroup(groupid);
 
 			foreach (var menuDesc in menuDescs)
 			{
-				var item = menu.Add(groupid, menuDesc.Id, 0, menuDesc.Title);
-
-				if (menuDesc.Icon != 0)
-                {
-					item.SetIcon(UIHelper.GetDrawable(context, menuDesc.Icon));
-                }
-
-                item.SetCheckable(true);
-				item.SetShowAsAction(menuDesc.ShowAsAction);
+				var item = AddItem(context, menu, groupid, menuDesc, isEnabled);
+				item.SetCheckable(true);
 			}
 			// Each item is made checkable, then the group is made non-checkable, so no item shows as
 			// checked (NavigationHelpers also unchecks the item picked).
 			menu.SetGroupCheckable(groupid, false, true);
 		}
 
-		public static void BuildWithGroupInSubMenu(Context context, int groupid, IMenu menu, IEnumerable<MenuDesc> menuDescs, string subMenuLabel)
+		/// <summary>
+		/// Replaces the group with a submenu holding the given items. isEnabled is asked about the
+		/// items only, never about the submenu header.
+		/// </summary>
+		public static void BuildWithGroupInSubMenu(Context context, int groupid, IMenu menu, IEnumerable<MenuDesc> menuDescs, string subMenuLabel, Func<int, bool> isEnabled = null)
 		{
 			menu.RemoveGroup(groupid);
 			// The submenu header is itself added to the group with item id 0, so the RemoveGroup
@@ -115,14 +119,47 @@
 			foreach (var menuDesc in menuDescs)
 			{
 				// Items go into the submenu, not the top-level menu, but carry the same group id.
-				var item = submenu.Add(groupid, menuDesc.Id, 0, menuDesc.Title);
+				AddItem(context, submenu, groupid, menuDesc, isEnabled);
+			}
+		}
 
-				if (menuDesc.Icon != 0)
-                {
-					item.SetIcon(UIHelper.GetDrawable(context, menuDesc.Icon));
-                }
-				item.SetShowAsAction(menuDesc.ShowAsAction);
+		private static IMenuItem AddItem(Context context, IMenu menu, int groupid, MenuDesc menuDesc, Func<int, bool> isEnabled)
+		{
+			var enabled = isEnabled == null || isEnabled(menuDesc.Id);
+			var item = menu.Add(groupid, menuDesc.Id, 0, menuDesc.Title);
+
+			// An Icon of 0 means the item gets no icon.
+			if (menuDesc.Icon != 0)
+			{
+				var icon = UIHelper.GetDrawable(context, menuDesc.Icon);
+				if (!enabled && icon != null)
+				{
+					SetIconFaded(icon, true);
+				}
+				item.SetIcon(icon);
 			}
+
+			if (!enabled)
+			{
+				item.SetEnabled(false);
+			}
+
+			item.SetShowAsAction(menuDesc.ShowAsAction);
+			return item;
+		}
+
+		private static void SetIconFaded(Drawable icon, bool faded)
+		{
+			// An icon that was never faded keeps its own alpha, which may be below 255 by design.
+			if (!faded && icon.Alpha != DisabledIconAlpha)
+			{
+				return;
+			}
+
+			// Drawables loaded from one resource can share their state; detach this one so that
+			// the same picture elsewhere is not faded too.
+			icon.Mutate();
+			icon.SetAlpha(faded ? DisabledIconAlpha : EnabledIconAlpha);
 		}
 
         public static void EnableAndGreyMenuItem(IMenu menu, int itemId, bool enabled, Android.Graphics.Color tintColor)
@@ -132,15 +169,20 @@
 	            if (item != null)
 	            {
 	                item.SetEnabled(enabled);
-	                // Only a VectorDrawable icon is tinted and faded; any other icon is left as it
-	                // is, though the item is still enabled or disabled.
-	                using (var icon = item.Icon as VectorDrawable)
+	                // Only a VectorDrawable icon is tinted, as a tint would flatten a bitmap with
+	                // several colors; any other icon is just faded or restored.
+	                var itemIcon = item.Icon;
+	                using (var icon = itemIcon as VectorDrawable)
 	                {
 	                    if (icon != null)
 	                    {
+	                        icon.Mutate();
 	                        icon.SetColorFilter(new PorterDuffColorFilter(tintColor, PorterDuff.Mode.SrcAtop));
-	                        // A disabled icon keeps 76 of 255 alpha, about 30% opacity.
-	                        icon.Alpha = enabled ? 255 : 76;
+	                        icon.Alpha = enabled ? EnabledIconAlpha : DisabledIconAlpha;
+	                    }
+	                    else if (itemIcon != null)
+	                    {
+	                        SetIconFaded(itemIcon, !enabled);
 	                    }
 	                }
 	            }
